When the scroll design page refreshes in place, it reuses the quality and expanded states saved before the refresh. A scroll gained in between has no saved state, although every listed row needs one. Rows the player never touched also stay on the old preselected quality, even if the freshly fetched scroll now suggests another.

After a refresh, every owned scroll should have both states. Qualities the player picked and expanded sections should survive, and untouched rows should follow the current default. States of scrolls no longer owned should be forgotten. States passed in for owned scrolls must still be honoured.

The design page fetches the owned scrolls anew on every call and sorts them. It then fills two local dictionaries keyed by scroll id, one with m_max_chance_index and one with false. Those locals are complete by construction, since they come from the list that was just fetched. The trouble is what happens next: if the request carries select_quality_dic or require_display_dic, the passed dictionary replaces the fresh one entirely.

On a first open that does no harm, because nothing is passed and the defaults are used. On a refresh, action_refresh passes back both member dictionaries, which describe the list as it stood before. The list is new, the state is old, and nothing reconciles the two.

The first consequence concerns a scroll that arrives between two builds of the page. It is in m_scrolls_equip_list, and the locals hold an entry for it, but the locals are thrown away. The view receives a list with a row whose id is in neither dictionary. The view probably reads them by id, so the likely result is a KeyNotFoundException while drawing; even if it checks first, the row has no quality to show.

The second consequence is quieter. m_select_quality_dic mixes two kinds of entry: defaults copied from m_max_chance_index and choices the player made with the quality button. Once both sit in the same dictionary they look alike, so a refresh hands back the old defaults as if they were choices. The default is probably derived from what the player currently holds, so it can change after materials come in, and an untouched row should then move with it.

Take concrete numbers. Suppose the page opens with scroll 101 defaulting to 2 and scroll 102 defaulting to 1, and the player picks 3 for scroll 102. Before the refresh, scroll 103 is gained with default 2, and the default of 101 rises to 4. Under the present lines the page ends up with 101 at 2 and 102 at 3, and no entry for 103 in either dictionary. What I want is 101 at 4, 102 at 3 and 103 at 2, with 103 collapsed.

Filling in the missing ids would be enough for the first problem, but not for the second, because the merged dictionary cannot tell a default from a choice. Comparing the saved value with the new default does not help either: the old default for 101 differs from the new one exactly as a choice would. The difference has to be recorded at the moment the player presses the button.

So I keep a second dictionary, m_picked_quality_dic, that holds only explicit choices. action__d_equip_item_quality_btn writes to it right after it updates m_select_quality_dic, using the indexer so that a second press on the same row overwrites the first. m_select_quality_dic stays the complete one that is handed to the view, under the same key and with the same type, so the view needs no change.

action_refresh then passes the picked dictionary under the existing select_quality_dic key. This gives the key a simple meaning on the way in: an entry present there wins, and a missing entry means use the default. A caller that passes a full dictionary still gets its values for every scroll in the list, so I don't need a new key or a flag in the message.

In the page action, three small builders replace the locals and the two conditional assignments. BuildPickedQualityDic copies the passed choices for ids in the current list, or returns an empty dictionary when none are passed. BuildSelectQualityDic walks the list and takes the choice if there is one, otherwise m_max_chance_index. BuildRequireDisplayDic does the same for the expanded states, with false as the default. I considered one generic helper for the two inputs, but the defaults differ and plain loops match the way this class is written.

The expanded state needs no separate record of what the player did. Its default is always false, so a false that was carried over and a fresh false mean the same thing. Passing m_require_display_dic back as it is remains correct, provided the page fills in the ids it lacks.

Walking the current list rather than the passed dictionary also settles scrolls that have gone. If 102 leaves the list before a refresh, the present code keeps its entry with value 3 through every refresh until a request comes without select_quality_dic, and a scroll regained before then would come back with that old choice. With the builders the entry is dropped and a returning 102 starts from its default again. That is a visible difference, and I think the sensible one, since a new copy of a scroll is a new decision.

Two further details are worth keeping in mind. The page no longer adopts the caller's dictionary object but copies from it, so anyone who kept a reference and expected later presses to show up in it would be disappointed; that is probably nobody, though it should be checked. The page also writes the complete dictionary back into hash_param, so a caller that reused the same Hashtable for a second request would turn defaults into choices. action_refresh creates a fresh Hashtable each time and avoids this.

The ids still have to be unique. The present comment warns that Dictionary.Add throws on a repeated key, and the builders use Add over the same list, so a duplicate fails as loudly as it does now. I move that warning to a builder that always adds every id. The header comment says the dictionaries themselves are passed back, which stops being accurate for the qualities, so it is reworded too.

A test should pin the example above: open with 101 and 102, pick 3 for 102, change the owned list, send action_refresh, and check that both dictionaries have exactly the ids of the new list with qualities 4, 3 and 2. A second refresh straight after should give the same answer, which shows that defaults do not harden into choices. It should also cover an expanded row staying expanded, a removed scroll vanishing from both dictionaries, and a fresh open after a pick starting from defaults, since a request without select_quality_dic leaves the picked dictionary empty.

@@ -3,7 +3,8 @@
  * from a button or message, updates shared state, adds keys to that table and calls RenderView so
  * the view's matching view_* method redraws. The design page builds the owned-scroll list together
  * with two id-keyed dictionaries: the selected quality and whether requirements are expanded.
- * Refreshes pass those dictionaries back so the selections survive. A forge press runs through
+ * Refreshes pass back the qualities the player picked and the expanded states, so both survive;
+ * rows without an entry take the defaults of the fresh list. A forge press runs through
  * checks in order: an ongoing smelt may first be sped up with gems, then a free equipment grid
  * slot is required, and only then does the forging details window open.
  */
@@ -34,6 +35,11 @@
 	/// </summary>
 	private Dictionary<int,int> m_select_quality_dic = new Dictionary<int, int> ();
 	/// <summary>
+	/// Holds only the qualities that were chosen explicitly, keyed by scroll id. Rows that still
+	/// show their default have no entry here, so a refresh can give them the current default.
+	/// </summary>
+	private Dictionary<int,int> m_picked_quality_dic = new Dictionary<int, int> ();
+	/// <summary>
 	/// Maps scroll id to whether its requirement section is expanded. Entries start false and are
 	/// only ever set to true, by action_display_btn.
 	/// </summary>
@@ -69,18 +75,12 @@
 		m_scrolls_equip_list.Sort (EquipmentModel.SortForgeScrollsEquipList);
 		AddParam (hash_param, "scrolls_equip_list", m_scrolls_equip_list);
 
-		Dictionary<int,int> select_quality_dic = new Dictionary<int, int> ();
-		Dictionary<int,bool> require_display_dic = new Dictionary<int, bool> ();
-		// Dictionary.Add throws on a repeated key, so every scroll id in the list must be unique.
-		for(int i=0;i<m_scrolls_equip_list.Count;i++){
-			select_quality_dic.Add(m_scrolls_equip_list[i].m_sb.m_id,m_scrolls_equip_list[i].m_max_chance_index);
-			require_display_dic.Add(m_scrolls_equip_list[i].m_sb.m_id,false);
-		}
-		// When a refresh passes back the earlier dictionaries, they replace the fresh defaults.
-		// This keeps each scroll's chosen quality and expanded state instead of resetting them to
-		// m_max_chance_index and false.
-		this.m_select_quality_dic = hash_param.ContainsKey("select_quality_dic") ? (Dictionary<int,int>)hash_param ["select_quality_dic"] : select_quality_dic;
-		this.m_require_display_dic = hash_param.ContainsKey("require_display_dic") ? (Dictionary<int,bool>)hash_param ["require_display_dic"] : require_display_dic;
+		// Entries passed back by a refresh win for the scrolls that are still owned. Every other
+		// row takes the defaults of the list fetched above, so each row has an entry in both
+		// dictionaries given to the view.
+		this.m_picked_quality_dic = BuildPickedQualityDic (hash_param);
+		this.m_select_quality_dic = BuildSelectQualityDic (this.m_picked_quality_dic);
+		this.m_require_display_dic = BuildRequireDisplayDic (hash_param);
 		AddParam (hash_param, "select_quality_dic", this.m_select_quality_dic);
 		AddParam (hash_param, "require_display_dic", this.m_require_display_dic);
 
@@ -95,6 +95,57 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Collects the quality choices that come with the request, limited to the scrolls in the
+	/// current list. A request without choices, such as a first open, gives an empty result.
+	/// </summary>
+	private Dictionary<int,int> BuildPickedQualityDic(Hashtable hash_param){
+		Dictionary<int,int> picked_quality_dic = new Dictionary<int, int> ();
+		if(!hash_param.ContainsKey("select_quality_dic")){
+			return picked_quality_dic;
+		}
+		Dictionary<int,int> passed_dic = (Dictionary<int,int>)hash_param ["select_quality_dic"];
+		for(int i=0;i<m_scrolls_equip_list.Count;i++){
+			int id = m_scrolls_equip_list[i].m_sb.m_id;
+			if(passed_dic.ContainsKey(id)){
+				picked_quality_dic.Add(id,passed_dic[id]);
+			}
+		}
+		return picked_quality_dic;
+	}
+
+	/// <summary>
+	/// Gives every scroll in the current list a quality index: the picked one if there is one,
+	/// otherwise the scroll's current m_max_chance_index.
+	/// </summary>
+	private Dictionary<int,int> BuildSelectQualityDic(Dictionary<int,int> picked_quality_dic){
+		Dictionary<int,int> select_quality_dic = new Dictionary<int, int> ();
+		// Dictionary.Add throws on a repeated key, so every scroll id in the list must be unique.
+		for(int i=0;i<m_scrolls_equip_list.Count;i++){
+			int id = m_scrolls_equip_list[i].m_sb.m_id;
+			int quality_idx = m_scrolls_equip_list[i].m_max_chance_index;
+			if(picked_quality_dic.ContainsKey(id)){
+				quality_idx = picked_quality_dic[id];
+			}
+			select_quality_dic.Add(id,quality_idx);
+		}
+		return select_quality_dic;
+	}
+
+	/// <summary>
+	/// Gives every scroll in the current list an expanded state: the one that comes with the
+	/// request if there is one, otherwise false.
+	/// </summary>
+	private Dictionary<int,bool> BuildRequireDisplayDic(Hashtable hash_param){
+		Dictionary<int,bool> require_display_dic = new Dictionary<int, bool> ();
+		Dictionary<int,bool> passed_dic = hash_param.ContainsKey("require_display_dic") ? (Dictionary<int,bool>)hash_param ["require_display_dic"] : new Dictionary<int, bool> ();
+		for(int i=0;i<m_scrolls_equip_list.Count;i++){
+			int id = m_scrolls_equip_list[i].m_sb.m_id;
+			require_display_dic.Add(id,passed_dic.ContainsKey(id) && passed_dic[id]);
+		}
+		return require_display_dic;
+	}
+
 	public IEnumerator action_scrolls_design_page_back_btn(Hashtable hash_param){
 		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin,"action_close"), new Hashtable ());
 		RenderView(hash_param);
@@ -138,7 +189,9 @@
 		}else{
 			Hashtable param = new Hashtable ();
 			param.Add("re_pos",false);
-			param.Add("select_quality_dic",this.m_select_quality_dic);
+			// Only explicit choices go back. Sending the full dictionary would freeze the old
+			// defaults of rows the player never touched.
+			param.Add("select_quality_dic",this.m_picked_quality_dic);
 			param.Add("require_display_dic",this.m_require_display_dic);
 			MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin,"action_scrolls_design_page"), param);
 		}
@@ -283,6 +336,8 @@
 			m_select_quality_dic.Remove(id);
 		}
 		m_select_quality_dic.Add(id,select_quality_idx);
+		// Records the press as an explicit choice, so the next refresh keeps it.
+		m_picked_quality_dic[id] = select_quality_idx;
 		AddParam(hash_param,"select_quality_dic",m_select_quality_dic);
 
 		AddParam (hash_param, "re_pos",false);
